A payment row for this export carries its amounts only as separate Paid and Withheld columns. Code that needs the row's total paid or total withheld, for example to reconcile a file before it goes out, has to list every column itself, and one missed column gives a wrong figure with no warning. The record should be able to report both totals for the Paid and Withheld pairs it declares. The percents and the single amounts without a withheld partner must stay out of both totals. The columns, their order and their formatting must not change.

The record is a flat list of decimal columns. Most of them come as a Paid amount followed by its Withheld partner, and after those come two columns named as percents and three single amounts. Nothing in the class brings the pairs together, and the comment on PaidDividends says outright that the class neither sums nor links the three dividend columns. Whoever wants a control figure for a row has to write the sum outside the record.

That sum is easy to get wrong because the names are close to each other. There are three dividend pairs, two royalty pairs, and an Others pair that is apart from an OtherPaymentsNotSubjectWithholding column which belongs to no pair. Take a row with PaidDividends 100, PaidDividends10 200, PaidInterest 50 and OtherPaymentsNotSubjectWithholding 75, everything else zero. A sum written by hand that forgets PaidDividends10 gives 150, and one that sweeps in the last column gives 425. Both look plausible, and the present class offers nothing to check them against.

I put the arithmetic on the record, next to the fields it depends on, as CalculateTotalPaid and CalculateTotalWithheld. For the row above, CalculateTotalPaid returns 350. If the same row has WithheldDividends 10, WithheldDividends10 20 and WithheldInterest 5, CalculateTotalWithheld returns 35. Each method names its thirteen fields in declaration order, so the two lists can be read side by side and a gap in one of them stands out.

They are methods and not stored members on purpose. FileHelpers builds the layout from the fields of the record, so a total kept in a field would become another column, and an auto-property brings a backing field that could end up in the layout as well. A method holds no state and cannot go stale when an amount is assigned later. I also pass over reflection on the Paid and Withheld name prefixes. It would be shorter, but it would silently pick up any future or inherited field that happens to start with the same word, and a misspelt name would drop out without a compile error.

What stays out matters as much as what goes in. DividendsPercent and RoyaltiesPercent are rates by name, so adding a 15 there to a sum of money would be meaningless. ProfesionalAndAdvisorAct48, PaymentsForServicesRenderedOutsideOfPuertoRico and OtherPaymentsNotSubjectWithholding have no withheld partner, and counting them as paid would make the two totals cover different sets of payments. A caller who wants them can add them explicitly. Amounts inherited from PaymentBaseTextStructure are left out too, since the totals speak only for the pairs declared here, and the comment on CalculateTotalPaid says so.

One assumption deserves a check with whoever fills the record: that PaidDividends is not already the sum of PaidDividends10 and PaidDividends15. The existing comment calls it a column of its own, distinct from the other two, so I treat the three as separate amounts and add each once. If the code that fills the row did put an aggregate there, dividends would be counted twice. The same reading applies to PaidRoyalties and PaidRoyaltiesGreater10Pct, which are described as a separate pair.

Three comments have to move with the code. The opening description should mention the totals and say that they are not columns. The remark that the class neither sums nor links the dividend columns becomes false, and the royalty remark contrasting separate columns with a shared total would mislead once such a total exists. Both should say how the amounts enter the totals while still making clear that the columns are separate.

Edge cases are mild. The fields are non-nullable decimals, so an untouched record gives 0 from both methods, and a negative correction simply lowers the total. A test should give each of the thirteen pairs a different value and compare both totals, so that a missing or repeated term shows up. It should also set the percents and the three single amounts and see that neither total moves. Writing a row and comparing its column count would confirm that the layout is untouched.

@@ -4,7 +4,8 @@
  * here. Most amounts come in Paid and Withheld pairs, each pair filling two adjacent columns in
  * declaration order, followed by two columns named as percents and three single amounts. Every
  * field here is a non-nullable decimal read and written through DecimalOrZeroConverter built with
- * the argument true. Every value is quoted on write but may be bare on read.
+ * the argument true. Every value is quoted on write but may be bare on read. The totals of the
+ * Paid and Withheld pairs are calculated by methods on request and are not columns of the file.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
@@ -48,7 +49,7 @@
     public decimal WithheldSaleOfProperty;
     /// <summary>
     /// PaidDividends is its own column, distinct from PaidDividends10 and PaidDividends15 further
-    /// down; this class neither sums nor links the three.
+    /// down; the three are separate amounts, and CalculateTotalPaid adds each of them once.
     /// </summary>
     [FieldConverter(typeof (DecimalOrZeroConverter), new object[] {true})]
     [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -64,7 +65,7 @@
     public decimal WithheldRoyalties;
     /// <summary>
     /// A separate pair from PaidRoyalties and WithheldRoyalties above; each royalty amount gets its
-    /// own column rather than a shared total.
+    /// own column, and the calculated totals add both pairs.
     /// </summary>
     [FieldConverter(typeof (DecimalOrZeroConverter), new object[] {true})]
     [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -148,5 +149,46 @@
     [FieldConverter(typeof (DecimalOrZeroConverter), new object[] {true})]
     [FieldQuoted(QuoteMode.OptionalForRead)]
     public decimal OtherPaymentsNotSubjectWithholding;
+
+    /// <summary>
+    /// Adds the Paid amount of every pair declared in this class. The percents, the single amounts
+    /// without a withheld partner and any inherited amounts are left out.
+    /// </summary>
+    public decimal CalculateTotalPaid()
+    {
+      return PaidSalariesWagesCompensations
+        + PaidCompensationPaidByIntlAsscFedSportTeam
+        + PaidSaleOfProperty
+        + PaidDividends
+        + PaidRoyalties
+        + PaidRoyaltiesGreater10Pct
+        + PaidInterest
+        + PaidRents
+        + PaidPublicShows
+        + PaidOthers
+        + PaidDividends10
+        + PaidDividends15
+        + PaidServicesRenderedIndependentContractors;
+    }
+
+    /// <summary>
+    /// Adds the Withheld amount of the same pairs that CalculateTotalPaid covers.
+    /// </summary>
+    public decimal CalculateTotalWithheld()
+    {
+      return WithheldSalariesWagesCompensations
+        + WithheldCompensationPaidByIntlAsscFedSportTeam
+        + WithheldSaleOfProperty
+        + WithheldDividends
+        + WithheldRoyalties
+        + WithheldRoyaltiesGreater10Pct
+        + WithheldInterest
+        + WithheldRents
+        + WithheldPublicShows
+        + WithheldOthers
+        + WithheldDividends10
+        + WithheldDividends15
+        + WithheldServicesRenderedIndependentContractors;
+    }
   }
 }
